A context menu opened close to the edge of its GUI root is pushed back inside by sliding, so it lands on top of the button or cursor position it was opened from. Its position is also worked out only once, when it is shown: if items are added while it is open, or the root is resized, it can hang outside the root. The menu should open on the other side of the rect or cursor when only that side has room, and stay inside the root while open. When neither side fits, sliding it inside remains fine.

ShowNear computes one candidate location from the two corners and then clamps it on each axis against the root widget's ScreenRect. The clamp guarantees that a menu smaller than the root ends up inside it, but it knows nothing about the rect the menu was opened for. Sliding is harmless along the edge the menu is aligned to, and wrong along the axis on which the menu sits beside the rect, because there the only way back inside leads over the rect itself.

Take a root of 800 by 600 at the origin, a button at (10, 560) that is 100 wide and 30 high, and a menu of 150 by 120 shown with the default corners. The anchor is the button's bottom left, (10, 590). The present clamp takes the smaller of 590 and 480, so the menu occupies 480 to 600 vertically and the button at 560 to 590 disappears under it. The space above the button, more than enough for 120 units, goes unused.

The cursor case is similar. ShowNearCursor passes a zero-sized rect with top left on top left. With the cursor at (790, 590) and the same menu, the clamp gives (650, 480), which leaves the cursor inside the menu near its bottom right corner, over whichever item happens to be there. A stray second click then probably runs an item the user never aimed at.

The remedy is to try the opposite side before sliding. The opposite side means swapping both corners for their diagonal counterparts: bottom left on top left becomes top right on bottom right. The location arithmetic treats the axes independently, so one flipped location supplies both the alternative X and the alternative Y, and I can take either coordinate without the other. For the button above, the flipped Y is 560 minus 120, so 440, and the menu ends exactly where the button starts. X stays at 10.

Flipping must not happen on an axis where the menu is merely aligned with the rect. A menu hanging below a button near the right edge can slide left without covering anything, and that is what it does today, so I want that result kept. The test is whether the two corners lie on different sides on that axis: bottom against top means beside, left against left means aligned. Only a beside axis is a candidate for the other side, and only if the requested side does not fit and the other one does.

If neither side has room, the requested location goes through the same clamp as now. A menu larger than the root still starts at the root's left or top edge, because the outer Math.Max wins. I considered picking whichever side has more space in that situation, but the menu would then still be slid over the rect, so it adds a rule without removing the overlap. Keeping the old fallback also means that a menu which fits where it was asked to go opens exactly where it does now.

For the cursor, the corners passed today are aligned on both axes, so the rule would never flip. With a rect of zero width and height all four of its corners are the same point, so passing the bottom right corner of the rect with the top left corner of the menu yields the same starting location while marking both axes as beside. The cursor at (790, 590) then gives (640, 470), with the menu's bottom right corner at the cursor. The summary of ShowNearCursor promises the top left corner unconditionally, so it has to change with this.

The second weakness is that all of this happens once. ShowNear reads ScreenRect.Size, sets the location and forgets the rect. The handler that runs before frame input only checks for a press outside the menu. If an item is added to an open menu and the box grows, or the window shrinks, nothing brings the menu back inside. Flipping makes this more noticeable, since a menu standing above a button would probably grow downwards over it.

So the rect and the two requested corners need to be remembered, and the placement has to live in a method that both ShowNear and the handler can call. I keep the requested corners rather than the outcome of a flip, so every placement starts from the caller's wish and a menu can return to its preferred side once there is room. The placement takes the root from _shownOn, which AttachTo has to have set by then; ShowNear calls it beforehand, and that is the one ordering I need to check.

Placing unconditionally every frame would be simpler, but it would undo any move a caller makes after showing the menu. I therefore compare the current size and root bounds with those of the last placement and act only when one differs. The size is read back after ScreenRect is assigned, so an adjustment made by the setter does not look like a change on the next frame. A caller who resizes an open menu will see it return to its anchor, and that is the intended effect.

Order in the handler matters a little. The press test should run against the rectangle the user was actually looking at, so it stays first, and a press outside hides the menu and returns. Only a menu that stays open is placed again. This does mean a resized menu is corrected at the next input pass rather than immediately, which is a short delay I accept in exchange for not hooking into layout.

One limit stays. The remembered rect is the value passed to ShowNear, not a live link to a widget. If resizing the root also moves the button, the menu follows the old rect, though it still ends up inside the root. Following a widget would need a different signature. The script console calls ShowNear with the ScreenRect of its history button, and other callers use ShowNearCursor, so the existing signatures have to stay as they are.

A root whose RootWidget is not a Widget has no bounds to compare with, and the present lines then leave the location unclamped. I keep that, and the check for an outdated placement looks only at the menu's size there. I also avoid naming a numeric type for the coordinates: the new helpers take and return Vector2D and Rect, and the comparisons work directly on their members.

Tests should pin the button example at Y 440 and the cursor example at (640, 470), plus an exact fit, which must not flip because the comparisons include the edge. A menu near the right edge hanging below its rect must slide horizontally rather than flip, and one too tall for both sides must give the clamped result. For an open menu, I would use a rect at (10, 300) of height 30 with the 120 high menu at 330, shrink the root to a height of 400, and expect Y 180 after the next input pass, then 330 again once the root is back at 600.

@@ -15,6 +15,13 @@
 		private static ContextMenu p_default;
 		private IGuiRoot _shownOn;
 
+		// What the menu was asked to be shown next to, and the sizes its current location was worked out for.
+		private Rect _anchorRect;
+		private Corner _anchorRectCorner;
+		private Corner _anchorMenuCorner;
+		private Vector2D _placedSize;
+		private Rect _placedBounds;
+
 		#endregion
 
 		#region Properties
@@ -72,7 +79,9 @@
 
 		/// <summary>
 		/// Shows the menu with its <paramref name="menuCorner"/> on the <paramref name="rectCorner"/> of a rect (in UI units of
-		/// the root), moved inside the root when it would stick out.
+		/// the root). When it would stick out of the root there, it goes to the opposite side of the rect if it fits on that
+		/// side, and is moved inside the root otherwise. The location is worked out again when the size of the menu or the
+		/// bounds of the root change while the menu is shown.
 		/// </summary>
 		public void ShowNear(IGuiRoot root, Rect rect, Corner rectCorner = Corner.BottomLeft, Corner menuCorner = Corner.TopLeft)
 		{
@@ -83,27 +92,23 @@
 			SelfActive = true;
 			RaiseToFront();
 
-			var size = ScreenRect.Size;
-			var anchor = new Vector2D(IsRight(rectCorner) ? rect.X + rect.Width : rect.X, IsBottom(rectCorner) ? rect.Y + rect.Height : rect.Y);
-			var loc = anchor - new Vector2D(IsRight(menuCorner) ? size.X : 0, IsBottom(menuCorner) ? size.Y : 0);
-			if (root.RootWidget is Widget rootWidget)
-			{
-				var bounds = rootWidget.ScreenRect;
-				loc.X = Math.Max(bounds.X, Math.Min(loc.X, bounds.X + bounds.Width - size.X));
-				loc.Y = Math.Max(bounds.Y, Math.Min(loc.Y, bounds.Y + bounds.Height - size.Y));
-			}
-			ScreenRect = new Rect(loc, size);
-		}
-
-		/// <summary>
-		/// Shows the menu with its top left corner at the mouse cursor.
+			_anchorRect = rect;
+			_anchorRectCorner = rectCorner;
+			_anchorMenuCorner = menuCorner;
+			PlaceAtAnchor();
+		}
+
+		/// <summary>
+		/// Shows the menu with its top left corner at the mouse cursor, or to the left of or above the cursor when it only
+		/// fits into the root there.
 		/// </summary>
 		public void ShowNearCursor(IGuiRoot root)
 		{
 			if (root == null)
 				throw new ArgumentNullException(nameof(root));
 
-			ShowNear(root, new Rect(root.UIMouseLocation, Vector2D.Zero), Corner.TopLeft, Corner.TopLeft);
+			// All corners of the empty rect are the cursor; opposite corners let the menu change sides on both axes.
+			ShowNear(root, new Rect(root.UIMouseLocation, Vector2D.Zero), Corner.BottomRight, Corner.TopLeft);
 		}
 
 		/// <summary>
@@ -179,7 +184,70 @@
 			bool pressed = (App.Mouse.LeftButton.IsDown && !App.Mouse.LeftButton.WasDown)
 				|| (App.Mouse.RightButton.IsDown && !App.Mouse.RightButton.WasDown);
 			if (pressed && !ScreenRect.Contains(_shownOn.UIMouseLocation))
+			{
 				Hide();
+				return;
+			}
+
+			if (IsPlacementOutdated())
+				PlaceAtAnchor();
+		}
+
+		private void PlaceAtAnchor()
+		{
+			var size = ScreenRect.Size;
+			var loc = LocationAtCorners(_anchorRect, _anchorRectCorner, _anchorMenuCorner, size);
+			if (_shownOn.RootWidget is Widget rootWidget)
+			{
+				var bounds = rootWidget.ScreenRect;
+				var flipped = LocationAtCorners(_anchorRect, Opposite(_anchorRectCorner), Opposite(_anchorMenuCorner), size);
+
+				// Only change sides on an axis where the menu is beside the rect; where it is aligned, moving it covers nothing.
+				if (IsRight(_anchorRectCorner) != IsRight(_anchorMenuCorner)
+					&& !FitsHorizontally(loc, size, bounds) && FitsHorizontally(flipped, size, bounds))
+					loc.X = flipped.X;
+				if (IsBottom(_anchorRectCorner) != IsBottom(_anchorMenuCorner)
+					&& !FitsVertically(loc, size, bounds) && FitsVertically(flipped, size, bounds))
+					loc.Y = flipped.Y;
+
+				loc.X = Math.Max(bounds.X, Math.Min(loc.X, bounds.X + bounds.Width - size.X));
+				loc.Y = Math.Max(bounds.Y, Math.Min(loc.Y, bounds.Y + bounds.Height - size.Y));
+				_placedBounds = bounds;
+			}
+			ScreenRect = new Rect(loc, size);
+			_placedSize = ScreenRect.Size;
+		}
+
+		private bool IsPlacementOutdated()
+		{
+			var size = ScreenRect.Size;
+			if (size.X != _placedSize.X || size.Y != _placedSize.Y)
+				return true;
+			if (!(_shownOn.RootWidget is Widget rootWidget))
+				return false;
+
+			var bounds = rootWidget.ScreenRect;
+			return bounds.X != _placedBounds.X || bounds.Y != _placedBounds.Y
+				|| bounds.Width != _placedBounds.Width || bounds.Height != _placedBounds.Height;
+		}
+
+		private static Vector2D LocationAtCorners(Rect rect, Corner rectCorner, Corner menuCorner, Vector2D size)
+		{
+			var anchor = new Vector2D(IsRight(rectCorner) ? rect.X + rect.Width : rect.X, IsBottom(rectCorner) ? rect.Y + rect.Height : rect.Y);
+			return anchor - new Vector2D(IsRight(menuCorner) ? size.X : 0, IsBottom(menuCorner) ? size.Y : 0);
+		}
+
+		private static bool FitsHorizontally(Vector2D loc, Vector2D size, Rect bounds)
+			=> loc.X >= bounds.X && loc.X + size.X <= bounds.X + bounds.Width;
+
+		private static bool FitsVertically(Vector2D loc, Vector2D size, Rect bounds)
+			=> loc.Y >= bounds.Y && loc.Y + size.Y <= bounds.Y + bounds.Height;
+
+		private static Corner Opposite(Corner c)
+		{
+			if (IsRight(c))
+				return IsBottom(c) ? Corner.TopLeft : Corner.BottomLeft;
+			return IsBottom(c) ? Corner.TopRight : Corner.BottomRight;
 		}
 
 		private static bool IsRight(Corner c) => c == Corner.TopRight || c == Corner.BottomRight;
